The sales line recalculation code repeats itself and is harder to read than its rules deserve. The parent document is cast to dynamic again and again, the global flags are read through the same long conversion, and the choice between weight and units is buried inside the green point calculation. In the line recalculation, the transfer case with document type 4 is tested twice in mirrored form, and the amount condition is wrapped in needless brackets. Please simplify these methods so each rule is stated once, with no change in results, call order or public members.

The methods that refresh a line's stock, set its green point amount, void it and recalculate it each contain a fairly small rule wrapped in more text than it needs. Nothing here computes a wrong value as far as I can tell from the conditions. The trouble is that the same expression is spelled out several times, so anyone adjusting a rule has to compare long lines to be sure they say the same thing.

The clearest case is the parent document. The stock condition casts _oDocVentaRef to dynamic twice, once for _lActualizaStock and once for _Numero, and the green point condition does it twice more for _Cabecera and _Multidivisa. Meanwhile _Anular_Linea already uses a better idiom, a dynamic local called _oRefDoc, though it spends two statements on declaring and filling it. I take that idiom as the house form, fold the declaration into one line and use it in the other two methods. Member lookup stays dynamic, so nothing about how the document's members are bound is altered.

I considered a shared dynamic property for the document instead of three locals. It would save two lines, but it would put a second name for the same reference on a class that is split over several files, and a local keeps the dynamic part confined to the method that needs it. One small effect is that _oDocVentaRef is now read once per method where it used to be read up to twice. That only matters if reading it gives a different object each time, which is very unlikely for a parent reference.

The global flags are the second repetition. The names wl_pVerde, wl_VerInf and wl_peso all go through Convert.ToBoolean around brinoria.global.EW_GLOBAL._GetVariable. I want a private static helper that takes the name and returns the bool. It must not remember the value, because a flag could probably change during a session and today each call asks again. The order and short circuit also stay: wl_VerInf is consulted only when wl_pVerde is false, and the flag test returns early only when both are false.

The quantity for the green point is the third. At present a decimal is declared, set to zero, and then overwritten in both branches of an if and else, so the zero never reaches the calculation. The actual rule is one sentence: use the weight if the weight flag is set and the weight is nonzero, otherwise use the units. A private method with two returns says exactly that. I prefer this to a conditional expression because each return converts to decimal on its own, just as each assignment does now.

With concrete values, take wl_peso true, _Peso 2.5 and _Unidades 10. The present branches leave _decUnid at 2.5, and the new method returns 2.5, so _Punto_Verde receives 2.5 and _Precio either way. With _Peso at 0 and the same flag, the second half of the test fails and both forms yield 10. With the flag false, both yield 10 whatever the weight is, and the weight is not even read for the comparison.

Once the quantity has its own method, the remaining body is a plain choice between two outcomes. Either the rule applies and _nPVerde._NewVal gets the computed amount, or it does not and a nonzero existing value is reset to 0. The present code expresses that with a return at the end of the first block followed by a second if. An else if states the same alternative directly. The null check must stay ahead of Convert.ToDecimal, because null and zero are meant to be left untouched rather than rewritten. The comment explaining this moves into the reset branch.

In _Recalcular_Lineas, the variant test checks that _Escandal has at least three characters and then compares the last three with REG by means of Substring. That is an ends-with test written by hand. I use EndsWith with StringComparison.Ordinal, and the comparison type is essential: the plain overload with a single string follows the current culture, whereas the equality operator used now is ordinal. For an _Escandal of "RE", the length guard gives false now and EndsWith gives false too. For "01REG" both give true, and for "01reg" both give false. The check for a blank _Escandal stays, since it also protects the call against null.

The transfer rule is the part I want to treat most carefully. One line computes _Traspasando together with _Doc different from 4, and a later one tests _Traspasando together with _Doc equal to 4 before setting _Doc to 0. These are two halves of one question. I compute the type 4 case once, derive the blocking flag from it, and use the same flag for the reset. With _Traspasando true and _Doc 4, the blocking flag is false and _Doc becomes 0, as now. With _Doc 2, the flag is true and _Doc keeps its value.

That flag has to be taken before the reset, otherwise a type 4 transfer would see _Doc at 0 and wrongly block the price. The existing comment makes this point, and I reword it so that it fits the new local. The reset itself also stays ahead of _Recalcular_Stock.

The amount condition only needs its brackets untangled. It is a chain of alternatives in which the sole real group is the one about changed units on a line with no article code but a tax type. I keep the operands in their present order, so _oArticulo._Codigo is consulted in exactly the same situations. I also keep reading _Traspasando there directly instead of substituting the blocking flag, because a type 4 transfer must still recompute the amount even though it does not block the price.

Other parts of the program call _Recalcular_Stock, _Aplicar_PuntoVerde and _Recalcular_Lineas with true or false, so those signatures stay put and the two helpers are private. A test should pin down the weight, zero weight and flag off cases, the reset of a nonzero green point amount when the rule does not apply, and the three _Escandal values above. It should also cover a transfer with _Doc 4 against one with another type, checking which of price and amount are recomputed and what _Doc holds afterwards.

@@ -15,9 +15,10 @@
         {
             public void _Recalcular_Stock()
             {
+                dynamic _oRefDoc = _oDocVentaRef;
                 // Stock is updated only when the document updates stock, has a number, and the
                 // line has an article and tax type; the field updates below run regardless.
-                if (((dynamic)_oDocVentaRef)._lActualizaStock && !string.IsNullOrWhiteSpace(((dynamic)_oDocVentaRef)._Numero)
+                if (_oRefDoc._lActualizaStock && !string.IsNullOrWhiteSpace(_oRefDoc._Numero)
                     && !string.IsNullOrWhiteSpace(_Articulo) && !string.IsNullOrWhiteSpace(_TipoIva))
                 {
                     _oUpdatestock._Update();
@@ -40,45 +41,46 @@
                 _nServidas._Update();
             }
 
+            private static bool _Variable_Global_Activa(string tcVariable)
+            {
+                return Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable(tcVariable));
+            }
+
+            private decimal _Cantidad_PuntoVerde()
+            {
+                // Weight is used as the quantity only when the global weight flag is set and
+                // the weight is nonzero, so a zero weight falls back to units.
+                if (_Variable_Global_Activa("wl_peso") && _Peso != decimal.Zero)
+                    return _Peso;
+
+                return _Unidades;
+            }
+
             public void _Aplicar_PuntoVerde()
             {
                 // Nothing is done when both global flags are false.
-                if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_pVerde")) && !Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_VerInf")))
+                if (!_Variable_Global_Activa("wl_pVerde") && !_Variable_Global_Activa("wl_VerInf"))
                     return;
 
                 if (string.IsNullOrWhiteSpace(_oArticulo._Codigo))
                     return;
 
-                if (((dynamic)_oDocVentaRef)._Cabecera._AplicarPuntoVerdeCliente() && !((dynamic)_oDocVentaRef)._Multidivisa)
+                dynamic _oRefDoc = _oDocVentaRef;
+                if (_oRefDoc._Cabecera._AplicarPuntoVerdeCliente() && !_oRefDoc._Multidivisa)
                 {
-                    decimal _decUnid;
-                    _decUnid = 0;
-                    // Weight is used as the quantity only when the global weight flag is set and
-                    // the weight is nonzero, so a zero weight falls back to units.
-                    if (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_peso")) && _Peso != decimal.Zero)
-                    {
-                        _decUnid = _Peso;
-                    }
-                    else
-                    {
-                        _decUnid = _Unidades;
-                    }
-                    var _decPunto = _oArticulo._Punto_Verde(_decUnid, _Precio);
-                    _nPVerde._NewVal = _decPunto;
-                    return;
+                    _nPVerde._NewVal = _oArticulo._Punto_Verde(_Cantidad_PuntoVerde(), _Precio);
                 }
-                // If the rule does not apply, a nonzero existing value is reset to 0, while null
-                // or zero is left as is.
-                if (_nPVerde._NewVal != null && Convert.ToDecimal(_nPVerde._NewVal) != decimal.Zero)
+                else if (_nPVerde._NewVal != null && Convert.ToDecimal(_nPVerde._NewVal) != decimal.Zero)
                 {
+                    // If the rule does not apply, a nonzero existing value is reset to 0, while
+                    // null or zero is left as is.
                     _nPVerde._NewVal = 0;
                 }
             }
 
             public void _Anular_Linea()
             {
-                dynamic _oRefDoc;
-                _oRefDoc = _oDocVentaRef;
+                dynamic _oRefDoc = _oDocVentaRef;
                 // Voiding is delegated entirely to the document, passing this line's number and
                 // true.
                 _oRefDoc._Duplicar_Linea(_Linea, true);
@@ -86,16 +88,16 @@
 
             public virtual void _Recalcular_Lineas(bool tlModifUnid = false)
             {
-                // Only checks the last three characters of _Escandal; a value shorter than three
-                // characters is not treated as "REG".
+                // Only the ending of _Escandal matters, compared case-sensitively.
                 var _blHasVar = !string.IsNullOrWhiteSpace(_Articulo) && !string.IsNullOrWhiteSpace(_Escandal)
-                                    && _Escandal.Length >= 3 && _Escandal.Substring(_Escandal.Length - 3, 3) == "REG";
-                // This is computed before _Doc is reset, so a transfer with _Doc 4 does not block
-                // price recalculation.
-                var _blTraspasando = _Traspasando && _Doc != 4;
+                                    && _Escandal.EndsWith("REG", StringComparison.Ordinal);
+                // Both flags are computed before _Doc is reset: a transfer with _Doc 4 resets _Doc
+                // and does not block price recalculation.
+                var _blReiniciaDoc = _Traspasando && _Doc == 4;
+                var _blTraspasando = _Traspasando && !_blReiniciaDoc;
                 var _blRecalculaServidos = tlModifUnid && (!string.IsNullOrWhiteSpace(_Doc_Num) || _Servidas != decimal.Zero);
 
-                if (_Traspasando && _Doc == 4)
+                if (_blReiniciaDoc)
                     _Doc = 0;
 
                 _Recalcular_Stock();
@@ -104,8 +106,10 @@
 
                 // The amount is recomputed on credit, on any transfer, on served recalculation, or
                 // when units changed on a line with no article code but a tax type.
-                if ((_Abonando || (tlModifUnid && string.IsNullOrWhiteSpace(_oArticulo._Codigo)
-                            && !string.IsNullOrWhiteSpace(_TipoIva)) || _Traspasando) || _blRecalculaServidos)
+                if (_Abonando
+                    || (tlModifUnid && string.IsNullOrWhiteSpace(_oArticulo._Codigo) && !string.IsNullOrWhiteSpace(_TipoIva))
+                    || _Traspasando
+                    || _blRecalculaServidos)
                     _Recalcular_Importe();
             }
         }
